The on-screen keyboard has no way to select text. Shift only affects the glyph a key produces. Pressing an arrow, Home or End while shift is active just moves the caret, so a touch user cannot mark a range to replace or delete.

Add a per-keyboard setting, off unless switched on, under which an active shift makes left, right, Home and End extend the selection from where it started. A one-shot shift should be used up by one such press, while a locked shift keeps selecting. Delete and keyboards without the setting must behave as today.

The navigation switch looks only at the key code. Home assigns 0 to caretPosition, End assigns the text length, and the two arrows go through MoveCaret. In a TMP input field, assigning caretPosition puts both ends of the selection at the same place, so every one of these keys leaves an empty selection behind. Nothing in that switch consults shiftState, so shift followed by an arrow does the same as the arrow alone.

The gap stands out because MoveCaret already understands ranges: when the low and high ends differ, it collapses to the edge in the direction of travel. The keyboard can therefore dismiss a selection with an arrow, but none of its navigation keys can create one. Physical keyboards have long used shift with the same four keys for this, and the shift state needed for it already lives in this class.

TMP exposes the two ends separately as selectionAnchorPosition and selectionFocusPosition, and MoveCaret reads both. Extending a selection means leaving the anchor alone and moving only the focus. I want that in one small helper which takes a target and either sets caretPosition or sets only the focus. Home and End pass their fixed targets to it, and the extending arrow step passes a clamped one. The alternative is to keep a selection start of my own in the controller, but it would drift as soon as the user tapped somewhere else in the field. The field's anchor is already the right record.

The arrow step needs its own rule while extending. The plain path steps only when the range is empty and otherwise jumps to an edge, which would stop a selection from growing past one glyph. When extending, I step from the focus end, clamped between 0 and the text length. Stepping back then shrinks the range, and passing the anchor grows it on the other side. The plain path keeps its present arithmetic.

Take the text "hello" with the caret at 5 and shift set to Once. Today, left computes 4 and assigns it to caretPosition, so anchor and focus are both 4 and nothing is selected. With the setting on, the anchor stays at 5, the focus becomes 4, and the last letter is selected. With shift Locked, three left presses take the focus to 4, 3 and 2, giving a range from 2 to 5. A right press then brings the focus back to 3, and Home takes it to 0, so the whole word is selected.

One-shot shift needs a decision. It is currently dropped after the first glyph, and I apply the same rule to an extending press: one press uses it up, and Locked is there for longer selections. If it survived, the glyph typed over the new selection would come out shifted without the user asking for it. The check that turns Once into Off therefore becomes a shared method called from both places. It does nothing for Off or Locked. A left press at position 0 still uses up the shift even though the focus cannot move, which I accept because it keeps the rule simple. Delete never reaches the helper, so it neither extends nor consumes anything, and Caps Lock plays no part because only shiftState is tested.

The setting defaults to off. An existing keyboard with shift locked moves its caret with the arrows today, and a scene should not start selecting text without someone choosing that. A test adds this controller to a board with AddComponent, and it gets the old behaviour too. What still has to be checked in a real scene is the field's own configuration: TMP's select-all on focus and its reset on deactivation probably interfere if clicking a key takes focus away from the field.

Tests should pin the "hello" cases: Once with left gives anchor 5, focus 4 and shift back to Off; Locked with three lefts and a right gives 5 and 3; Home and End leave the anchor where it was. A following press without shift should collapse the range to its edge. With the setting off, the same presses should leave anchor and focus equal and the one-shot shift still pending.

@@ -41,6 +41,11 @@
         [SerializeField] private Color shiftTint = new Color(0.25f, 0.65f, 1f);
         [SerializeField] private Color lockedTint = new Color(1f, 0.7f, 0.2f);
         /// <summary>
+        /// When on, an active shift makes the left, right, Home and End keys extend the selection
+        /// instead of moving the caret. When off, those keys ignore shift.
+        /// </summary>
+        [SerializeField] private bool shiftExtendsSelection = false;
+        /// <summary>
         /// Each shift tap cycles this value Off, Once, Locked and back to Off.
         /// </summary>
         private ShiftState shiftState = ShiftState.Off;
@@ -183,6 +188,12 @@
             GlyphProduced?.Invoke(glyph);
 
             // One-shot shift is consumed by the first glyph after it
+            ConsumeOneShotShift();
+        }
+
+        private void ConsumeOneShotShift()
+        {
+            // Off and Locked are left as they are; only a pending one-shot shift is cleared.
             if (shiftState == ShiftState.Once)
             {
                 shiftState = ShiftState.Off;
@@ -422,22 +433,24 @@
             {
                 return false;
             }
+            // Caps Lock does not count here; only the shift state can turn a move into a selection.
+            bool extend = shiftExtendsSelection && shiftState != ShiftState.Off;
             switch (key.LegacyKeyCode)
             {
                 case KeyCode.Home:
-                    field.caretPosition = 0;
+                    PlaceCaret(field, 0, extend);
                     break;
                 case KeyCode.End:
-                    field.caretPosition = field.text.Length;
+                    PlaceCaret(field, field.text.Length, extend);
                     break;
                 case KeyCode.Delete:
                     DeleteAfterCaret(field);
                     break;
                 case KeyCode.LeftArrow:
-                    MoveCaret(field, -1);
+                    MoveCaret(field, -1, extend);
                     break;
                 case KeyCode.RightArrow:
-                    MoveCaret(field, 1);
+                    MoveCaret(field, 1, extend);
                     break;
                 default:
                     return false;
@@ -467,10 +480,17 @@
             field.caretPosition = start;
         }
 
-        private static void MoveCaret(TMP_InputField field, int direction)
-        {
-            // Low and high are not clamped. Only the collapsed-selection step is clamped, so a
-            // left step at 0 stays at 0.
+        private void MoveCaret(TMP_InputField field, int direction, bool extend)
+        {
+            if (extend)
+            {
+                // Steps from the focus end, so turning back shrinks the range again.
+                int focus = Mathf.Clamp(field.selectionFocusPosition + direction, 0, field.text.Length);
+                PlaceCaret(field, focus, true);
+                return;
+            }
+            // Low and high are not clamped. In a plain move only the collapsed-selection step is
+            // clamped, so a left step at 0 stays at 0.
             int low = Mathf.Min(field.selectionAnchorPosition, field.selectionFocusPosition);
             int high = Mathf.Max(field.selectionAnchorPosition, field.selectionFocusPosition);
             // A collapsed selection steps one glyph, a live range collapses to its edge
@@ -481,6 +501,19 @@
             field.caretPosition = target;
         }
 
+        private void PlaceCaret(TMP_InputField field, int target, bool extend)
+        {
+            if (!extend)
+            {
+                field.caretPosition = target;
+                return;
+            }
+            // The anchor stays where the selection began and only the focus end moves. With the
+            // caret at 5, extending to 2 selects the range from 2 to 5.
+            field.selectionFocusPosition = target;
+            ConsumeOneShotShift();
+        }
+
         // ---------------- Cache ----------------
 
         private void CacheInputSystemControls()
